A beer tap gives no sign before it releases a ball. It bobs in the same way through its whole wait, then a ball appears, and the player cannot tell when it will come or which way it will go. Make the tap visibly announce a ball during the last part of the wait and show the side it will leave on. There should be no announcement when the tap is going to hold back, and one already under way should fade if the tap becomes blocked. When balls are released must not change, and neither may saved levels.

The idle branch of UpdateStates does three things: it advances beerFillTimer, waits until currentStateTime passes waitTime, and then asks MyBeerActive. If that returns false the tap goes to STATE_REFILLING and SetState launches a ball; otherwise currentStateTime goes back to zero and the wait begins again. Nothing in that branch leaves a trace on screen. Draw places the sprite at pos.x and 80 units above pos.y, moved only by the bob, so a tap one step away from launching looks the same as one that has just started waiting.

The direction is just as hidden. SetState works out dirX from moveBeerToRight at the moment it calls BeerBall.LaunchObj, and Draw never consults the flag. A player standing beside a tap learns the side from the ball itself, which is late for something they are meant to react to.

I want the warning to live inside STATE_IDLE and not in a new state. A separate state would restart currentStateTime, and beerFillTimer advances only while idle, so I would have to carry both clocks over by hand to keep the release moment where it is. As an extra reading of the idle wait, the warning touches neither clock. The existing comparison against waitTime and the existing MyBeerActive call still decide alone whether a ball comes.

The hard part is knowing early whether a ball will come. Calling MyBeerActive ahead of time is tempting but wrong in continuous mode. There the method lets a ball through while the tap's previous one is still alive only when beerFillTimer is ready, and that timer is built with 2000, the same figure as waitTime. Before the wait is over the timer is probably never ready, so an early call would fall through to the live ball and say the tap is blocked, just when it is about to pour.

So I split the question into its two independent parts. One is whether any live BeerBall on the level is within range, which blocks in both modes. The other is whether a ball belonging to this tap is still out: its own reference, an EightBallHole listing its idLevel, or an EightBallSpitter carrying it. MyBeerActive becomes a short combination of those parts with the timer test between them, in the same order as today, so its answer is the same for every input. The forecast, WillPourAfterWait, combines the same parts but treats continuous mode as ready, because by the end of the wait it will be.

Take a continuous tap whose previous ball is alive but well outside the 64-unit range, with steps of 16. At 1216 the present test sees a timer that is not yet ready and a live ball, and returns true. The new forecast finds no ball in range, sees continousSpawning and returns true for pouring, so the warning begins on that step. The launch check first passes at 2016, since 2000 is not greater than 2000, and that is the same step as now.

Take the same tap with continuous mode off. The old ball being out blocks it, MyBeerActive is true at 2016, and the wait restarts. The forecast finds the same ball at 1216 and says no, so the tap stays calm through the whole wait. That matters as much as the positive case, because a tap that announces a ball every couple of seconds and never delivers one would teach players to ignore it.

The warning covers the last 800 units of the wait, so it can start once currentStateTime is above 1200. Each forecast may walk the ball, hole and spitter arrays, so I repeat it every 100 units and not on every step. The check timer also runs earlier in the wait, which makes it ready when the window opens, so the first forecast happens at once. The cost is that a ball rolling into range can leave the warning up for roughly 100 units more, which I accept for something purely visual.

On screen the tap leans toward the side the ball will take and shakes around that lean. The lean is 6 units and the shake 3, so at full strength the sprite sits between 3 and 9 units to the right for a right-hand tap, and the mirror of that for a left-hand one. Keeping the lean larger than the shake means the sprite never crosses to the wrong side. I take the sign from one small helper that the launch also uses, so the hint and the ball cannot disagree.

Strength is a level between 0 and 1 that rises over 600 units and falls over 200. Because the offset is multiplied by it, the sprite slides into the lean and back out without jumping, including when a ball wanders into range halfway through or when the pour starts and SetState clears the warning. Only the horizontal draw position changes; pos.x is left alone, and the shadow is not part of this.

I also want small foam drips, angled toward the same side. They need their own pack settings, smaller and slower than the pouring foam so the two are not confused. They respect the same particle setting as LaunchBeerFoam, so at lower settings the lean and shake must carry the message alone, which is why I do not rely on the drips. I read 90 degrees as straight down, given that the pouring foam aims up at -90; that probably holds for the whole effects code, but one look in the game should confirm it.

Taps come from pools, so Launch has to clear the level and the phase, or a reused tap could begin mid-lean. The new per-step work sits next to UpdateStates under the LevelGameplayRunning check, so the warning freezes with the tap's states while gameplay is stopped. Nothing is written to level data: the lengths and strengths are fixed values in the class. BeerBall still connects to the tap and calls ReleaseMyBeer as before, and the forecast simply reads the cleared reference.

One limit remains. If the blocking ball leaves range at 1990, the next check may not come before 2016, and the ball appears with almost no notice. Guaranteeing the full warning would mean delaying the launch, which would change the rhythm of existing levels. The reverse also happens: a ball arriving just before the end turns a shown warning into a restart. The restart branch clears the warning, and the sprite eases back.

Tests should pin down that release times are identical with and without the warning for both modes, that a continuous tap with a distant live ball of its own does warn, that a non-continuous one does not, and that a ball entering range cancels a running warning within about one check interval. It is also worth checking that a left-hand tap draws left of pos.x during the warning, and that a tap launched again from the pool starts with no offset.

@@ -5,7 +5,8 @@
  * tile, tells a WallBarTop found at its position that it is under a tap, and moves to STATE_IDLE.
  * From there UpdateStates switches between IDLE, which waits and asks MyBeerActive, and REFILLING,
  * which SetState enters by launching a ball. REFILLING lasts until that ball is gone or leaves
- * state 11.
+ * state 11. The last part of the IDLE wait shows a warning when a ball is about to come: the tap
+ * leans and shakes toward the side the ball will take, and drips foam.
  */
 using System.IO;
 using UnityEngine;
@@ -32,6 +33,9 @@
 	{
 		this.currentState = newState;
 		this.currentStateTime = 0f;
+		// Only the flag is cleared. warnLevel eases back to zero in UpdateWarnLook, so the sprite
+		// does not jump when the pour starts.
+		this.warnActive = false;
 		switch (this.currentState)
 		{
 		case STATE_IDLE:
@@ -48,7 +52,7 @@
 			// whatever it returns.
 			if (!this.MyBeerActive() || this.continousSpawning)
 			{
-				float dirX = (!this.moveBeerToRight) ? -1f : 1f;
+				float dirX = this.BeerDirX();
 				this.myBeer = BeerBall.LaunchObj(this.pos.x, this.pos.y, 0f, dirX, 0f, false, 0x1d, this);
 				// MyBeerActive matches this idLevel tag against EightBallHole and EightBallSpitter
 				// entries.
@@ -69,13 +73,49 @@
 	}
 
 	/// <summary>
-	/// Returns true while the tap should hold off. The checks run in order. Any live BeerBall on
-	/// this level within 64 units (4096 squared) blocks, even in continuous mode. After that,
-	/// continuous mode with beerFillTimer ready allows a new ball. Otherwise the tap's own live
-	/// ball blocks, and so does any EightBallHole that lists this idLevel or any EightBallSpitter
-	/// that carries it.
+	/// Returns 1 when balls leave to the right and -1 when they leave to the left.
+	/// </summary>
+	private float BeerDirX()
+	{
+		return (!this.moveBeerToRight) ? -1f : 1f;
+	}
+
+	/// <summary>
+	/// Returns true while the tap should hold off. The checks run in order. A BeerBall in range
+	/// blocks, even in continuous mode. After that, continuous mode with beerFillTimer ready
+	/// allows a new ball. Otherwise a ball of this tap that is still out blocks.
 	/// </summary>
 	private bool MyBeerActive()
+	{
+		if (this.BeerBallInRange())
+		{
+			return true;
+		}
+		if (this.continousSpawning && this.beerFillTimer.isReady())
+		{
+			return false;
+		}
+		return this.BallStillOut();
+	}
+
+	/// <summary>
+	/// Forecasts during the wait whether MyBeerActive will let a ball through at the end of it,
+	/// provided nothing changes until then. Continuous mode counts as ready here, because
+	/// beerFillTimer is as long as the wait and only becomes ready when the wait is over.
+	/// </summary>
+	private bool WillPourAfterWait()
+	{
+		if (this.BeerBallInRange())
+		{
+			return false;
+		}
+		return this.continousSpawning || !this.BallStillOut();
+	}
+
+	/// <summary>
+	/// Returns true if any live BeerBall on this level is within 64 units (4096 squared).
+	/// </summary>
+	private bool BeerBallInRange()
 	{
 		for (int i = 0; i < BeerBall.objList.Length; i++)
 		{
@@ -85,10 +125,15 @@
 				return true;
 			}
 		}
-		if (this.continousSpawning && this.beerFillTimer.isReady())
-		{
-			return false;
-		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true while the tap's own ball is live, or while any EightBallHole lists this idLevel
+	/// or any EightBallSpitter carries it.
+	/// </summary>
+	private bool BallStillOut()
+	{
 		if (this.myBeer != null && !this.myBeer.Deleted())
 		{
 			return true;
@@ -187,6 +232,10 @@
 		this.pos.set(newPos.x, newPos.y);
 		this.SetState(STATE_INIT);
 		this.hitTimer.reset();
+		// A pooled tap may have been deleted in the middle of a warning.
+		this.warnLevel = 0f;
+		this.warnPhase = 0f;
+		this.warnCheckTimer.reset();
 		this.angle = 0f;
 		this.collRect.FindCollRect(newPos.x, newPos.y, this.hitWidthHalf, this.hitHeightHalf);
 		this.UpdateCollExtents();
@@ -273,7 +322,8 @@
 		this.currentStateTime += timestep;
 		switch (this.currentState)
 		{
-		// After waitTime (2000) the tap either starts refilling or restarts the wait.
+		// After waitTime (2000) the tap either starts refilling or restarts the wait. Until then
+		// it may warn of the coming ball, which never affects the decision itself.
 		case STATE_IDLE:
 			// beerFillTimer advances only while idle. In continuous mode it is what lets
 			// MyBeerActive return false even while the tap's own ball still exists.
@@ -287,7 +337,12 @@
 				else
 				{
 					this.currentStateTime = 0f;
+					this.warnActive = false;
 				}
+			}
+			else
+			{
+				this.UpdatePourWarning(timestep);
 			}
 			break;
 		case STATE_REFILLING:
@@ -316,6 +371,96 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Turns the warning on or off during the last warnTime units of the wait. The forecast may
+	/// walk several object lists, so it is repeated only when warnCheckTimer is ready. That timer
+	/// also runs before the window opens, so the first forecast is made as soon as it does.
+	/// </summary>
+	private void UpdatePourWarning(float timestep)
+	{
+		this.warnCheckTimer.update(timestep);
+		if (this.currentStateTime <= this.waitTime - BeerTap.warnTime || !this.warnCheckTimer.isReady())
+		{
+			return;
+		}
+		this.warnCheckTimer.reset();
+		bool willPour = this.WillPourAfterWait();
+		if (willPour && !this.warnActive)
+		{
+			this.dripTimer.reset();
+		}
+		this.warnActive = willPour;
+	}
+
+	/// <summary>
+	/// Moves warnLevel toward 1 while the warning is on and back toward 0 once it is off, in every
+	/// state, and drips foam only while it is on.
+	/// </summary>
+	private void UpdateWarnLook(float timestep)
+	{
+		float targetLevel = (!this.warnActive) ? 0f : 1f;
+		float rampTime = (!this.warnActive) ? BeerTap.warnFallTime : BeerTap.warnRiseTime;
+		this.warnLevel = Mathf.MoveTowards(this.warnLevel, targetLevel, timestep / rampTime);
+		if (this.warnLevel <= 0f)
+		{
+			this.warnPhase = 0f;
+			return;
+		}
+		this.warnPhase += timestep;
+		if (!this.warnActive)
+		{
+			return;
+		}
+		this.dripTimer.update(timestep);
+		if (this.dripTimer.isReady())
+		{
+			this.dripTimer.reset();
+			this.LaunchWarnFoam(2);
+		}
+	}
+
+	/// <summary>
+	/// Returns how far the sprite is drawn from pos.x. The lean is larger than the shake, so the
+	/// sprite always stays on the side the ball will take.
+	/// </summary>
+	private float GetWarnOffsetX()
+	{
+		float lean = BeerTap.warnLeanMax * this.BeerDirX();
+		float shake = BeerTap.warnShakeMax * Mathf.Sin(BeerTap.warnShakeMod * this.warnPhase);
+		return this.warnLevel * (lean + shake);
+	}
+
+	/// <summary>
+	/// Emits launchCount small foam drips that fall toward the side the ball will take. They are
+	/// smaller and slower than the foam of LaunchBeerFoam and obey the same particle setting.
+	/// </summary>
+	private void LaunchWarnFoam(int launchCount)
+	{
+		if (MidGame.particleOption <= MidGame.PARTICLE_OPTION_SOME)
+		{
+			return;
+		}
+		FxInfoPack.staticPack.Clear();
+		FxInfoPack.staticPack.startPos.set(this.pos);
+		FxInfoPack.staticPack.startPos.y = FxInfoPack.staticPack.startPos.y - 50f;
+		FxInfoPack.staticPack.acc.set(0f, 0.00015f);
+		FxInfoPack.staticPack.playSpeed = 0.6f;
+		FxInfoPack.staticPack.speedAdd = 0.02f;
+		FxInfoPack.staticPack.speedMin = 0.01f;
+		FxInfoPack.staticPack.spawnRangeX = 6f;
+		FxInfoPack.staticPack.spawnRangeY = 4f;
+		// 90 is straight down, the opposite of the -90 used for the pouring foam.
+		FxInfoPack.staticPack.velLaunchAngle = 90f - BeerTap.warnDripAngle * this.BeerDirX();
+		FxInfoPack.staticPack.launchAngleRange = 10f;
+		FxInfoPack.staticPack.newIdleAnimIndex = 20;
+		FxInfoPack.staticPack.newLoopingAnim = false;
+		FxInfoPack.staticPack.randomizeFrame = false;
+		FxInfoPack.staticPack.startScale = 1.5f;
+		FxInfoPack.staticPack.endScale = 1.5f;
+		FxInfoPack.staticPack.lifetime = 400f;
+		FxChunksGeneral.LaunchGroupSpread(launchCount);
 	}
 
 	public override void Update(FrameTime frameTime)
@@ -347,6 +492,7 @@
 		if (PigGameBase.staticGame.LevelGameplayRunning())
 		{
 			this.UpdateStates(step);
+			this.UpdateWarnLook(step);
 		}
 		base.Update(frameTime);
 	}
@@ -362,7 +508,8 @@
 		// the shift, so the shadow stays still while the sprite bobs 80 units above it.
 		this.pos.y = this.pos.y - this.bobY;
 		this.currentAnim.ClampFrameNum();
-		PigGameObj.scrapDrawVec3.set(this.pos.x, this.pos.y - 80f);
+		// The warning moves only the sprite sideways, never pos.x.
+		PigGameObj.scrapDrawVec3.set(this.pos.x + this.GetWarnOffsetX(), this.pos.y - 80f);
 		this.currentAnim.Draw(PigGameObj.scrapDrawVec3, 0f, this.origin, this.scale, this.color, 0);
 		this.pos.y = y;
 	}
@@ -504,6 +651,34 @@
 
 	private DelayTimer beerFillTimer = new DelayTimer(2000f);
 
+	// Length of the warning window at the end of waitTime.
+	private static float warnTime = 800f;
+
+	// Time warnLevel takes to go from 0 to 1, and from 1 back to 0.
+	private static float warnRiseTime = 600f;
+
+	private static float warnFallTime = 200f;
+
+	// Keep the lean larger than the shake, or the sprite crosses to the wrong side.
+	private static float warnLeanMax = 6f;
+
+	private static float warnShakeMax = 3f;
+
+	private static float warnShakeMod = 0.05f;
+
+	// Degrees the drips are turned from straight down toward the ball's side.
+	private static float warnDripAngle = 30f;
+
+	private bool warnActive;
+
+	private float warnLevel;
+
+	private float warnPhase;
+
+	private DelayTimer warnCheckTimer = new DelayTimer(100f);
+
+	private DelayTimer dripTimer = new DelayTimer(120f);
+
 	private float soundMaxDist = 1000f;
 
 	private float soundFullVolume = 10f;
